A profile only treats a shape as unchanged when its multiplier is exactly 1, so values like 0.999 or 1.001 left by dragging a slider still get exaggerated. Profiles need a configurable tolerance around 1 that counts as no change. The current exact behaviour stays the default.

GetIndex maps all 52 entry fields to their lower-camel-case keys. It then keeps only entries whose value is not equal to 1, using an exact float comparison. The comment beside that filter says outright that 0.999 would be kept. Downstream, a key's presence decides whether a shape gets exaggerated at all: callers check ContainsKey and then apply the entry's value above its lowThreshold. So a multiplier that is only near 1, which is easy to produce with the Inspector field, still puts the shape through the exaggeration path. The author has no way to say "close enough to neutral".

I want a profile-wide setting, placed next to the other profile-wide settings such as CutOffWeight. A per-entry tolerance would mean 52 more numbers to edit for one idea. Rounding values on import would silently change what the author typed. A new serialized float with an initializer of 0 is safe for existing assets: they load it as 0 and behave exactly as they do today. The default and ProcessingSettings' static index therefore do not change.

The comparison becomes "drop when the absolute distance from 1 is at most the tolerance". With tolerance 0 that drops exactly 1 and nothing else, which matches the old test. The one exception would be NaN, so I write the condition as a negated "less or equal". That way NaN still fails the test and stays in the index, as it does with != 1 today. A negative tolerance would make even exactly 1 survive the filter and change the default meaning, so I clamp it with Mathf.Max to 0.

Examples: with BrowDownLeft.value 1.5, JawOpen.value 1 and MouthClose.value 0.999, the present lines keep "browDownLeft" and "mouthClose". With the tolerance at 0 the new lines give the same result. With the tolerance set to 0.01, "mouthClose" drops out as well, because 0.001 is within 0.01. The index is still built once, so changing the tolerance after the first call has no effect, just like value edits. Three comments claim "exactly 1" is the rule: the one at the top of the file, the one on ExaggerationEntry.value and the one above the filter. All three need updating. A test should pin down: tolerance 0 matching the old key set, a near-1 value dropped under a positive tolerance, and a negative tolerance behaving like 0.

@@ -18,7 +18,8 @@
 public class ExaggerationEntry
 {
     /// <summary>
-    /// GetIndex treats exactly 1 as no change and leaves such entries out of the index.
+    /// GetIndex treats 1 (or anything within the profile's NeutralTolerance of 1) as no change and
+    /// leaves such entries out of the index.
     /// </summary>
     public float value = 1;
     /// <summary>
@@ -70,6 +71,11 @@
     public float CutOffWeight;
     public float SigmoidBlendSpeed;
     public string TargetBlendshape = "";
+    /// <summary>
+    /// How far an entry's value may lie from 1 and still count as no change in GetIndex. The
+    /// default 0 leaves out only values that are exactly 1; negative values act as 0.
+    /// </summary>
+    public float NeutralTolerance = 0;
 
     /// <summary>
     /// Each field name matches its index key with the first letter upper-cased, e.g. JawOpen is
@@ -252,11 +258,14 @@
 {"noseSneerRight", NoseSneerRight},
 {"tongueOut", TongueOut},
             };
-            // Drops neutral entries by exact float comparison. With BrowDownLeft.value 1.5 and
+            // Drops neutral entries, those whose value lies within NeutralTolerance of 1. With the
+            // default tolerance of 0 this is an exact comparison: with BrowDownLeft.value 1.5 and
             // JawOpen.value 1, "browDownLeft" is kept and "jawOpen" is absent, while 0.999 would
-            // be kept. A missing key therefore means the value was 1 when the index was built.
+            // be kept; a tolerance of 0.01 drops 0.999 as well. A missing key therefore means the
+            // value was within the tolerance of 1 when the index was built. NaN values stay in.
+            float tolerance = Mathf.Max(0, NeutralTolerance);
             Index
-                = query.Where(x => x.Value.value != 1)
+                = query.Where(x => !(Mathf.Abs(x.Value.value - 1) <= tolerance))
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
